The "no matching records" check in the search test can pass for the wrong reason. A Monthly search that fails shows the error alert, which has no table cells, so it passes just like an empty result. Separately, if the form's view state cannot be found, the helper quietly posts an empty value. An empty result should only count when the search really ran.

PostBack fetches the page and copies `__VIEWSTATE` and `__EVENTVALIDATION` into the posted fields with a regex. When a field is missing, `Regex.Match(...).Groups[1].Value` is simply an empty string, and the comment says so. The post still goes out, now carrying no saved page state. Web Forms then probably cannot restore the page or validate the event properly, and what comes back no longer shows whether `btnSearch` or `btnSubmit` was handled.

Most assertions would still catch that. A save test waits for a specific alert, and the Daily search expects exactly one named cell. The Monthly search is different. It only asserts `DoesNotContain("<td>")`. That check holds for a correct empty grid. It also holds for the error path, because the same test shows that a failing search answers with `alert('Error occured.')`. It also holds for a page that rendered without running the search at all.

Take a Monthly search for line S plus the suffix, gate G1. If the handler fails today, the page holds the alert and no `<td>`, and the test passes. With the sharper check, the same page fails on the alert. A correct empty result has neither the alert nor a cell, so it still passes. The Daily and missing-Report cases keep their current assertions.

I will tighten the two places that feed this false pass. In PostBack, a missing `__VIEWSTATE` becomes an immediate assertion failure that names the field. A server-side form always renders `__VIEWSTATE`, so its absence means the page or the regex no longer fits. I leave `__EVENTVALIDATION` tolerant. A page can legitimately omit it, for example when event validation is off, and failing on that would break tests that work today. The loop therefore checks only `__VIEWSTATE` and keeps posting whatever value the regex finds, empty or not. I also rewrite the comment above the loop, which currently says a missing field just yields an empty string, so it describes the new split between the two fields. The caller's dictionary is still changed in place, and nothing else the helper does changes.

In the search test, the Monthly case also asserts that the error alert is absent before it checks for the missing cells. A comment explains why: an empty grid only means something when the search succeeded. I considered making PostBack fail on any response that is not a success status code instead. But the error cases expect an alert page, and it is not clear what status the server sends with it, so that could break the rejected-save and missing-Report checks. Checking for the alert text rests only on what the tests already show the page emits. No existing check is dropped or loosened.

@@ -35,11 +35,18 @@
     {
         using var client = SignedIn("tester");
         // A fresh GET for every postback supplies the current __VIEWSTATE and __EVENTVALIDATION,
-        // which Web Forms checks before it accepts a post; if a field is absent from the page, the
-        // regex yields an empty string.
+        // which Web Forms checks before it accepts a post. A server form always renders
+        // __VIEWSTATE, and posting without it would leave the response unable to tell whether the
+        // handler ran, so its absence fails the test at once; __EVENTVALIDATION may be missing,
+        // and then the regex yields an empty string that is posted as is.
         var form = await client.GetStringAsync(Page);
         foreach (var hidden in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
-            fields[hidden] = Regex.Match(form, $"id=\"{hidden}\" value=\"([^\"]*)\"").Groups[1].Value;
+        {
+            var match = Regex.Match(form, $"id=\"{hidden}\" value=\"([^\"]*)\"");
+            if (hidden == "__VIEWSTATE")
+                Assert.True(match.Success, "The page carries no __VIEWSTATE field to post back.");
+            fields[hidden] = match.Groups[1].Value;
+        }
         // __EVENTTARGET names the control whose event the page raises, such as btnSubmit or
         // btnSearch; the caller's dictionary is changed in place.
         fields["__EVENTTARGET"] = target;
@@ -113,6 +120,9 @@
         Assert.Equal(new[] { $"Wanted{Run}" }, Regex.Matches(page, $@"<td>(\w+{Run})</td>").Select(m => m.Groups[1].Value));
 
         page = await PostBack("btnSearch", new() { ["ScheduleAssemblyLine"] = $"S{Run}", ["ScheduleMfgGate"] = "G1", ["Report"] = "Monthly" });
+        // The error alert carries no table cells either, so an empty list only counts when the
+        // search itself succeeded.
+        Assert.DoesNotContain("alert('Error occured.')", page);
         Assert.DoesNotContain("<td>", page);
 
         page = await PostBack("btnSearch", new() { ["ScheduleAssemblyLine"] = $"S{Run}", ["ScheduleMfgGate"] = "G1" });
